Changing the class on the attendance page leaves parts of the previous choice behind. The subject picker still offers the old class's subjects, and a division picker disabled by an earlier specialization stays disabled. Starting attendance again has the same problem: the class is cleared, but the pickers that depend on it keep their entries. Two specializations, or two divisions of one class, that share a name also break loading. Each picker should offer only what belongs to the current class, and repeated names should load the way repeated subjects already do, so attendance is not taken against the wrong choice.

The page is a cascade: a class decides the specializations and divisions, and class plus specialization decide the subjects. Each picker shows text, and a dictionary beside it turns that text into an id. The cascade is only trustworthy if a picker and its dictionary always belong to the choices above them, and the present handlers do not quite guarantee that.

The first gap is in the class handler. When a class is chosen it clears the division and specialization pickers with their dictionaries, but it never touches SubjectPicker or subjectNameToId. Those are cleared only in the specialization handler. Between picking a new class and picking a specialization, the subject picker therefore still holds the old class's subjects, and its selection survives with them.

Take a teacher who has class id 7 with "No Specialization" and sees "Maths" with id 12. They switch to class id 8. Under the present lines SubjectPicker still shows "Maths" and subjectNameToId still maps it to 12, although class 8 may not have that subject at all. With the new lines both are empty as soon as class 8 is chosen, and they fill again only when a specialization for class 8 is picked.

The second gap is the division lock. Choosing a named specialization disables divisionPicker and borderdivisionPicker, and only the "No Specialization" path enables them again. Changing the class empties the specialization picker, so the lock then belongs to a choice that no longer exists, yet the division picker stays disabled. Lifting the lock together with the specialization that caused it is the consistent behaviour, and the next specialization choice still decides the lock as it does today.

The third gap is in buttonTakeAttendance_clicked. It sets the class and division selections to -1 and empties the student list, but it leaves specializations, divisions and subjects in their pickers. The class handler ignores -1, so nothing else tidies up. The page then offers specializations for a class that is no longer selected, and choosing one does nothing, because the specialization handler requires a selected class.

All three come from the same cause: no single place says what "everything below the class" is. I could add the missing clears to both handlers separately, but separate lists can drift apart. One method, ClearClassDependents, that empties the three pickers and dictionaries, lifts the division lock and empties the student list gives both callers the same meaning of a reset. The class handler calls it before it fetches anything, and the button calls it right after clearing the class.

An alternative is to let the class handler do the clearing when it sees index -1. I prefer not to, because that handler treats -1 as "nothing to load", and setting the index to -1 when it already is -1 raises no event. On a page where the class is already unselected, the reset would silently depend on an event that never comes. An explicit call from the button works in either state.

The name collisions belong to the same alignment problem. The subject loops already handle a repeated short form by appending the id, but the specialization and division loops call Add on their dictionaries with the bare name. If a class has "Physics" with ids 4 and 9, the second Add throws an ArgumentException after the picker has already received the second entry. The handler stops there, before the divisions are filled.

Under the new lines the same rows give "Physics" and "Physics (9)", with both keys present in the dictionary. Divisions follow the same rule, so two divisions "A" with ids 3 and 5 under one class become "A" and "A (5)". I reuse the format the subjects have, so the user meets one convention across the page. Names that do not repeat are shown exactly as before, and the ids sent onward do not change.

The specialization handler carries two nearly identical branches. They differ in only two things: the second argument to FetchSubject, which is "NoSpec" or the specialization id as text, and whether the division picker ends up enabled. Since the point here is that filling a picker has one set of rules, I fold them into one loop driven by a noSpecialization flag. For "No Specialization" the call still passes "NoSpec", and for a specialization with id 4 it still passes "4", so the server sees the same requests.

The division loop also resets the division selection and the student list once per row, then clears the student list again after the loop to cover a class with no divisions. With the shared reset running before the loop, that repetition has no job left. Emptying the picker's items takes its selection back to -1, and adding items afterwards does not select anything. A class with no divisions is covered as well, because the reset does not depend on the loop body running.

Clearing items does raise selection events, so I check what they can trigger. SpecializationPicker falling to -1 reaches a handler that ignores -1. SubjectPicker and divisionPicker may have handlers elsewhere in the class, but both are already emptied by the present handlers, so those handlers probably cope with -1 today; that is worth confirming for the button path, where the subject picker is newly emptied. The page is opened from the teacher dashboard through its constructor, and that is unaffected.

One thing I deliberately leave alone is a division chosen before a named specialization. The present lines disable the picker without clearing its selection, and the new lines do the same. Whether the selection should go too depends on how the rest of the page uses it, and it is not a leftover from another class. I also keep the Int16 conversions as they are, because the dictionaries' value types are declared elsewhere.

A test should pin the cascade down from the outside. After loading subjects for one class, selecting another must leave the subject picker and its dictionary empty and the division picker enabled. Starting attendance must leave all three dependent pickers empty, including when no class was selected beforehand. Repeated specialization and division names must produce one picker entry and one key per row, and the two specialization paths must still send "NoSpec" and the id text and set the division picker enabled and disabled respectively.

@@ -2,9 +2,10 @@
  * Event handlers for the attendance page's cascading pickers: choosing a class fetches that
  * class's specializations over the network and filters the already loaded divisions by class id,
  * and choosing a specialization fetches the matching subjects. The handlers share the name-to-id
- * dictionaries and dynJson fields of the partial class, so each handler clears its dependent
- * picker and dictionary together to keep the two aligned. A specialization is only acted on once a
- * class is selected, and each step empties the student list.
+ * dictionaries and dynJson fields of the partial class, so a picker and its dictionary are always
+ * cleared together to keep the two aligned. Starting attendance or changing the class empties every
+ * picker below the class, subjects included. A specialization is only acted on once a class is
+ * selected, and each step empties the student list.
  */
 using System;
 using SelleBex.Helpers;
@@ -22,7 +23,24 @@
             // Setting -1 here still raises the SelectedIndexChanged event, but the handler below
             // ignores -1, so the reset does not start a reload.
             classPicker.SelectedIndex = -1;
-            divisionPicker.SelectedIndex = -1;
+            ClearClassDependents();
+        }
+
+        // Empties everything that depends on the selected class: the specialization, division and
+        // subject pickers with their dictionaries, and the student list.
+        private void ClearClassDependents()
+        {
+            SpecializationPicker.Items.Clear();
+            specializationNameToId.Clear();
+            divisionPicker.Items.Clear();
+            divisionNameToId.Clear();
+            SubjectPicker.Items.Clear();
+            subjectNameToId.Clear();
+
+            // A disabled division picker belongs to the specialization that was just cleared, so it
+            // is enabled again until the next specialization is chosen.
+            divisionPicker.IsEnabled = true;
+            borderdivisionPicker.IsEnabled = true;
 
             listViewStudent.ItemsSource = null;
             // Assigning a fresh UserCell template along with a null source leaves the student list
@@ -32,14 +50,11 @@
 
         private void classPicker_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Index -1 means the selection was cleared; in that case the dependent pickers keep
-            // their items.
+            // Index -1 means the selection was cleared; there is nothing to load then, and
+            // buttonTakeAttendance_clicked empties the dependent pickers itself.
             if (classPicker.SelectedIndex != -1)
             {
-                divisionPicker.Items.Clear();
-                divisionNameToId.Clear();
-                SpecializationPicker.Items.Clear();
-                specializationNameToId.Clear();
+                ClearClassDependents();
                 var cname = classPicker.Items[classPicker.SelectedIndex];
                 // The class id comes from nameToId, keyed by the text shown in the picker.
                 var classid = nameToId[cname];
@@ -53,6 +68,9 @@
                     specialization = dynJson1.Specialization_name;
                     specialization_id = dynJson1.Specialization_id;
 
+                    // A repeated name carries its id, in the same form as repeated subjects.
+                    if (specializationNameToId.ContainsKey(specialization))
+                        specialization = specialization + " (" + specialization_id + ")";
                     SpecializationPicker.Items.Add(specialization);
                     specializationNameToId.Add(specialization,
                         Convert.ToInt16(specialization_id));
@@ -70,19 +88,13 @@
 
                     if (dynJson2.standard_id == standardid)
                     {
+                        if (divisionNameToId.ContainsKey(div_name))
+                            div_name = div_name + " (" + div_id + ")";
                         divisionPicker.Items.Add(div_name);
                         divisionNameToId.Add(div_name,
                             Convert.ToInt16(div_id));
                     }
-
-                    divisionPicker.SelectedIndex = -1;
-                    listViewStudent.ItemsSource = null;
-                    listViewStudent.ItemTemplate = new DataTemplate(typeof(UserCell));
                 }
-                // Clearing again after the loop also covers a class with no divisions, where the
-                // loop body never runs.
-                listViewStudent.ItemsSource = null;
-                listViewStudent.ItemTemplate = new DataTemplate(typeof(UserCell));
             }
         }
 
@@ -97,53 +109,32 @@
                 var cname = classPicker.Items[classPicker.SelectedIndex];
                 var classid = nameToId[cname];
                 var sname = SpecializationPicker.Items[SpecializationPicker.SelectedIndex];
-                if (sname == "No Specialization")
+                var noSpecialization = sname == "No Specialization";
+                // The specialization id is stored as Int16 and sent to the fetch as text.
+                var specializationKey = noSpecialization ? "NoSpec" : specializationNameToId[sname].ToString();
+
+                dynJsonSubject = NetSync.FetchSubject(classid.ToString(), specializationKey, schoolid.ToString());
+                foreach (var dynJson1 in dynJsonSubject)
                 {
-                    dynJsonSubject = NetSync.FetchSubject(classid.ToString(), "NoSpec", schoolid.ToString());
-                    foreach (var dynJson1 in dynJsonSubject)
-                    {
-                        subject = dynJson1.Short_form;
-                        subject_id = dynJson1.Subject_id;
+                    subject = dynJson1.Short_form;
+                    subject_id = dynJson1.Subject_id;
                         
-                        // For example, two subjects with short form "Maths" and ids 12 and 15
-                        // appear as "Maths" and "Maths (15)".
-                        if (subjectNameToId.ContainsKey(subject))
-                            subject = subject + " (" + subject_id + ")";
-                        SubjectPicker.Items.Add(subject);
-                        // A repeated short form carries its subject id, so Add never meets a key twice.
-                        subjectNameToId.Add(subject,
-                            Convert.ToInt16(subject_id));
-                    }
-                    listViewStudent.ItemsSource = null;
-                    listViewStudent.ItemTemplate = new DataTemplate(typeof(UserCell));
-                    // Divisions can be chosen only on the no-specialization path; the other branch
-                    // disables the picker and its border.
-                    divisionPicker.IsEnabled = true;
-                    borderdivisionPicker.IsEnabled = true;
+                    // For example, two subjects with short form "Maths" and ids 12 and 15
+                    // appear as "Maths" and "Maths (15)".
+                    if (subjectNameToId.ContainsKey(subject))
+                        subject = subject + " (" + subject_id + ")";
+                    SubjectPicker.Items.Add(subject);
+                    // A repeated short form carries its subject id, so Add never meets a key twice.
+                    subjectNameToId.Add(subject,
+                        Convert.ToInt16(subject_id));
+                }
+                listViewStudent.ItemsSource = null;
+                listViewStudent.ItemTemplate = new DataTemplate(typeof(UserCell));
                     
-                }
-                else
-                {
-                    // The specialization id is stored as Int16 and sent to the fetch as text.
-                    var sid = specializationNameToId[sname];
-                    dynJsonSubject = NetSync.FetchSubject(classid.ToString(), sid.ToString(), schoolid.ToString());
-                    foreach (var dynJson1 in dynJsonSubject)
-                    {
-                        subject = dynJson1.Short_form;
-                        subject_id = dynJson1.Subject_id;
-
-                        if (subjectNameToId.ContainsKey(subject))
-                            subject = subject + " (" + subject_id + ")";
-                        SubjectPicker.Items.Add(subject);
-                        subjectNameToId.Add(subject,
-                            Convert.ToInt16(subject_id));
-                    }
-                    listViewStudent.ItemsSource = null;
-                    listViewStudent.ItemTemplate = new DataTemplate(typeof(UserCell));
-                    divisionPicker.IsEnabled = false;
-                    borderdivisionPicker.IsEnabled = false;
-
-                }
+                // With a specialization chosen, divisions can be picked only on the
+                // no-specialization path; a named one disables the picker and its border.
+                divisionPicker.IsEnabled = noSpecialization;
+                borderdivisionPicker.IsEnabled = noSpecialization;
 
             }
 
